The MariaDb tests leave several gaps. Nothing checks that a user can reach only the database it was created for. Nothing checks that a password, once changed, is still known after the server restarts and reads its password file again. The null-password start test also breaks with a NullReferenceException, not a clear result, whenever the password file has no MariaDb section yet. Please add coverage for the database scope and the restart, and make the null-password test work on a file without that section. No existing check should become weaker.

Today the suite creates a database and a user for it and logs in with the password the processor returns. It changes that password, deletes both, and checks the "False" replies for things that are missing. Each login goes through a private `LogIn(string password)`. It always builds a connection string with `Database = Database`, so every login targets `pms_test_db`. That means the suite only ever shows that a user can get in where it should. It never shows that the user is kept out of somewhere it should not be.

The point of passing a database name to `CreateUser` is to scope the user to that database. Suppose the processor granted privileges too widely, for example on every database. Every current test would still pass, because every login in them targets the one database the user was created for. To catch that, I need a second database that really exists, so a refusal cannot be put down to a missing schema. The same password must be refused there.

So I add a second constant, `OtherDatabase`, with the value "pms_test_db_other", and generalise the login helper into `LogIn(string password, string database)`. The old one-argument `LogIn` stays and forwards to it with `Database`, so none of the existing call sites change. I considered adding the database only as an optional parameter. An explicit overload reads more clearly at the refusal site and keeps the common call short. The helper keeps `Pooling = false`, so every login really authenticates. The reason in the comment still holds, so I leave that comment alone.

The new scope test creates both resources and creates the user on `Database`. It logs in there, and then expects a `MySqlException` when the same password opens `OtherDatabase`. I also use this test to show the two databases are independent. After `DeleteUser`, deleting `Database` must answer "True". Deleting `OtherDatabase` afterwards must also answer "True", which shows that removing the first database did not take the second with it or fail to find it.

Because the test creates `OtherDatabase`, `Dispose` has to clean it up as well. Otherwise a failed assertion halfway through leaves a stray schema for the next run, and the next `CreateResource` on it might not answer "True". I add a `DeleteResource` for `OtherDatabase` after the existing two and widen the comment to cover it. The existing reasoning holds: the reply is ignored, because every test except the scope test never creates it and will get "False" back. The user is still deleted before its database, so the order the comment describes stays right.

Restarts are the second gap. `CreateUserOfAKeptUserGivesItsPasswordBack` only exercises one processor instance. The null-password test shows that a fresh `MessageProcessor` reads `MessageProcessor.PasswordFilePath` on start. No test checks that a changed password actually reaches that file. If `Change` altered the database password but only updated memory, the next start would hand back the stale password. Any client relying on it would then fail to log in. The new test creates the user, changes the password and reads it back. It then opens a second `MessageProcessor` and expects the same changed password from `GetPassword`. It also checks that the changed password logs in and the original one is refused.

I keep the restarted processor to `GetPassword` only. Asking it for `CreateUser` would also be tempting. But whether a new instance returns the kept password without first seeing `CreateResource` is something I would still have to confirm, and I do not want the test to rest on it. The restarted processor is disposed in a `using` block before the final logins, so only the test's own `_processor` is left for `Dispose` to use. Probably the processor writes the file as soon as `Change` succeeds, since the null-password test already treats the file as the stored state. Either way the test states that as a requirement.

The third issue is in `AKeptUserWithoutAPasswordDoesNotStopTheStart`. Its comment admits that it assumes the file already holds a MariaDb section. If the file has no such key, `store["MariaDb"]` is a C# null and the indexer assignment throws a NullReferenceException. That reports a broken test setup, not the behaviour under test. An InvalidOperationException is thrown instead if the section is present but holds JSON null, because the token is then a `JValue` and cannot be indexed by a user name.

For a file whose text is {"RabbitMq":{}}, the present lines throw before any processor is built. With the new lines, a missing or non-object section is replaced by an empty `JObject`, and the file becomes {"RabbitMq":{},"MariaDb":{"pms_test_user":null}}. The processor is then started and must answer "True\tnull" to `GetPassword`, which is the same assertion as today.

When the section already exists, as in {"MariaDb":{"pms_test_user":"x"}}, the test behaves exactly as before. The value becomes null and the reply must still be "True\tnull". The `finally` block still restores the saved text, so an added section does not outlive the test. I rewrite the now-false comment about the assumption so that it says what the code does instead.

I use `is JObject` rather than a plain null comparison, because a token that is present can still be something other than an object. A null comparison would also miss the JSON-null case. The check only decides whether to create a fresh section, so a file that already has a proper section is never touched beyond the one user entry.

No existing assertion is removed or loosened. `Password` keeps its signature and behaviour for its reuse in the RabbitMq tests. The one-argument `LogIn` behaves as it does today. The new tests pin down three things: a login is refused on a second, existing database; a changed password is what a restarted processor reports and what actually logs in; and the null-password start holds no matter how the password file was left before.

@@ -18,14 +18,18 @@
     {
         private const string Database = "pms_test_db";
         private const string User = "pms_test_user";
+        // A second database the user is never created for, to show its login stays scoped.
+        private const string OtherDatabase = "pms_test_db_other";
         private readonly MessageProcessor _processor = new MessageProcessor();
 
         public void Dispose()
         {
             // The user goes before the database it belongs to. Replies are ignored because a test
-            // may already have deleted both, which then answers "False".
+            // may already have deleted them, or never made the other database, which then answers
+            // "False".
             _processor.Process($"DeleteUser\tMariaDb\t{User}\t{Database}");
             _processor.Process($"DeleteResource\tMariaDb\t{Database}");
+            _processor.Process($"DeleteResource\tMariaDb\t{OtherDatabase}");
             _processor.Dispose();
         }
 
@@ -63,6 +67,43 @@
         }
 
         [Fact]
+        public void AUserReachesOnlyTheDatabaseItWasCreatedFor()
+        {
+            Assert.Equal("True", _processor.Process($"CreateResource\tMariaDb\t{Database}"));
+            Assert.Equal("True", _processor.Process($"CreateResource\tMariaDb\t{OtherDatabase}"));
+            var created = Password(_processor.Process($"CreateUser\tMariaDb\t{User}\t{Database}"));
+
+            LogIn(created);
+            // The other database exists, so a refusal there comes from the user's rights and not
+            // from a missing schema.
+            Assert.Throws<MySqlException>(() => LogIn(created, OtherDatabase));
+
+            // Both databases are deleted on their own; dropping the first leaves the second.
+            Assert.Equal("True", _processor.Process($"DeleteUser\tMariaDb\t{User}\t{Database}"));
+            Assert.Equal("True", _processor.Process($"DeleteResource\tMariaDb\t{Database}"));
+            Assert.Equal("True", _processor.Process($"DeleteResource\tMariaDb\t{OtherDatabase}"));
+        }
+
+        [Fact]
+        public void AChangedPasswordIsStillKnownAfterARestart()
+        {
+            Assert.Equal("True", _processor.Process($"CreateResource\tMariaDb\t{Database}"));
+            var created = Password(_processor.Process($"CreateUser\tMariaDb\t{User}\t{Database}"));
+            Assert.Equal("True", _processor.Process($"Change\tMariaDb\t{User}"));
+            var changed = Password(_processor.Process($"GetPassword\tMariaDb\t{User}"));
+            Assert.NotEqual(created, changed);
+
+            // A fresh processor reads the password file on start, so the changed password must
+            // already have been stored there.
+            using (var restarted = new MessageProcessor())
+            {
+                Assert.Equal(changed, Password(restarted.Process($"GetPassword\tMariaDb\t{User}")));
+            }
+            LogIn(changed);
+            Assert.Throws<MySqlException>(() => LogIn(created));
+        }
+
+        [Fact]
         public void AnUnknownUserOrTargetOrAMissingDatabaseAnswersFalse()
         {
             // No CreateResource runs first and no database name is given, so each message refers
@@ -82,8 +123,12 @@
             try
             {
                 var store = JObject.Parse(kept);
-                // Assumes the file already holds a MariaDb section; the user's password becomes a
-                // JSON null.
+                // A file without a usable MariaDb section gets an empty one, then the user's
+                // password becomes a JSON null.
+                if (!(store["MariaDb"] is JObject))
+                {
+                    store["MariaDb"] = new JObject();
+                }
                 store["MariaDb"][User] = null;
                 File.WriteAllText(MessageProcessor.PasswordFilePath, store.ToString());
                 using (var processor = new MessageProcessor())
@@ -110,9 +155,14 @@
 
         private static void LogIn(string password)
         {
+            LogIn(password, Database);
+        }
+
+        private static void LogIn(string password, string database)
+        {
             // Pooling is off so every Open logs in afresh. A pooled connection could be reused and
             // hide a rejected password.
-            var builder = new MySqlConnectionStringBuilder { Server = "localhost", Database = Database, UserID = User, Password = password, Pooling = false };
+            var builder = new MySqlConnectionStringBuilder { Server = "localhost", Database = database, UserID = User, Password = password, Pooling = false };
             using (var connection = new MySqlConnection(builder.ConnectionString))
             {
                 connection.Open();
